Server code has no way to follow a player's data. Clients are told when the shared record changes, but on the server the record is replaced silently, and nothing says whether the owner has sent its own data yet or when the record is about to go away. Scripts there have to poll and may act on a record the owner has not filled.

Server code should be notified on every replacement of the record, once when the owner's data first arrives, and once before such a record is destroyed. It should also be able to ask whether the owner's data is in. What clients receive must stay the same.

The class has two notifications today, Client_OnStartLocalPlayer and Client_OnPlayerDataChanged, and both serve the client. The second is raised by the SyncVar hook. On the server, server_setPlayerData is a bare assignment to playerData, so whoever runs there learns nothing from it. On a dedicated server the hook probably never runs at all, and on a host it does so only because a client lives in the same process, so server logic should not lean on it.

The larger gap is the difference between a record that exists and a record that means something. The server probably starts each player on a record with default values, and the owner's values only arrive through the command, which writes them with setAttribute and then hands server_setPlayerData the result of changeInstanceReference. From outside, both kinds of record come out of getPlayerData looking alike. A server script that reads too early gets defaults without any sign that they are defaults.

So I want three signals and one question. Server_OnPlayerDataChanged is an instance event for each replacement. Server_OnPlayerDataReady is static and fires when the owner's data has first been written and shared. Server_OnPlayerDataReleased is static and fires before the record is destroyed. server_isPlayerDataReady answers for code that comes along later. The two static ones follow Client_OnStartLocalPlayer, because a listener must be able to subscribe before any particular player exists.

A synchronized flag would be the obvious alternative, and it would let clients ask the same question. It would also change what goes over the wire for every player, which this need does not justify. A plain private bool on the server is enough, and on an instance that only lives on a client it simply stays false.

Copying the old and new pair from Client_OnPlayerDataChanged looks tidy but would mislead. In the command the attributes are written onto the current record before changeInstanceReference is called, so by the time a listener got the old record it would already hold the new values. Comparing the two would suggest that nothing had changed. I pass only the new record and say why in the summary.

Take an owner that sends {"level": 3} and later {"level": 4}. Under the present lines the first call sets level to 3 and shares a new reference, the second sets it to 4 and shares again, and no server code hears of either. Under the new lines the first call raises Server_OnPlayerDataChanged and then Server_OnPlayerDataReady, and server_isPlayerDataReady turns true. The second raises only Server_OnPlayerDataChanged, since the flag is already set.

What counts as a replacement needs care. The comment on the SyncVar says that a change is sent by giving a new reference, so I compare references before the assignment and raise the event only if they differ. Handing over the same instance again still performs the assignment as before, but it is not announced. The player registry also calls server_setPlayerData with a record of its own. That is a replacement and raises the changed event, but it is not the owner speaking, so it must not mark the data as ready. That is why the ready step sits in cmd_updatePlayerData and not in the setter.

Order matters at both ends. In the command the ready event comes after the record has been shared, so a listener that reads getPlayerData sees the owner's values, and a listener that throws cannot keep the data from being shared. In OnStopServer the released event comes before destroy(false), so a listener can still read the final values. The price is that a throwing listener there would skip the destroy. I accept that, because releasing after the destroy would make the event useless.

The released event is raised only if the ready event was. A player who leaves before the owner's data arrives was never announced, and a listener that keeps a list of ready players then gets matching pairs. Clearing the flag in OnStopServer also means an object that is started on a server a second time begins as not ready. The existing client events, the hook and the signatures that callers use are untouched, so the player manager's subscription and its call to the command keep working.

A test should pin the sequence: two owner updates give two changed events and one ready event, a direct server_setPlayerData with a new reference gives a changed event and leaves the readiness alone, and stopping gives one released event while the record is still readable. Stopping without any owner update should give none. Because two of the events are static, tests have to unsubscribe afterwards, and whether the sandbox fixture should also clear them still has to be checked.

@@ -24,9 +24,32 @@
         public event Action<IOnlinePlayerData, IOnlinePlayerData> Client_OnPlayerDataChanged;
 
         /// <summary>
+        /// Raised on the server each time the record is replaced by a new reference. Only the new
+        /// record is given: an update writes over the old one before it is replaced.
+        /// </summary>
+        public event Action<IOnlinePlayerData> Server_OnPlayerDataChanged;
+
+        /// <summary>
+        /// Raised on the server once the owner's data has first been written over the record and
+        /// shared.
+        /// </summary>
+        public static event Action<IOnlinePlayer> Server_OnPlayerDataReady;
+
+        /// <summary>
+        /// Raised on the server when a player whose data was ready stops, while its record can
+        /// still be read.
+        /// </summary>
+        public static event Action<IOnlinePlayer> Server_OnPlayerDataReleased;
+
+        /// <summary>
         /// The hook raises Client_OnPlayerDataChanged; a change is sent by giving a new reference.
         /// </summary>
         [SyncVar(hook = nameof(onPlayerDataChanged))] private ITransient playerData;
+
+        /// <summary>
+        /// Kept on the server only; it is not shared with the clients.
+        /// </summary>
+        private bool playerDataReady;
 
         public override void OnStartServer()
         {
@@ -39,6 +62,12 @@
         public override void OnStopServer()
         {
             base.OnStopServer();
+            if (playerDataReady)
+            {
+                playerDataReady = false;
+                // Before the record is destroyed, so that listeners can read its last values.
+                Server_OnPlayerDataReleased?.Invoke(this);
+            }
             // The record lives as long as the player; it is never saved.
             playerData?.destroy(false);
         }
@@ -57,7 +86,21 @@
         [Server]
         public void server_setPlayerData(ITransient _playerData)
         {
+            bool changed = !ReferenceEquals(playerData, _playerData);
             playerData = _playerData;
+            if (changed)
+            {
+                Server_OnPlayerDataChanged?.Invoke(_playerData as IOnlinePlayerData);
+            }
+        }
+
+        /// <summary>
+        /// Whether the owner's data has been written over the server's record. A record given
+        /// through server_setPlayerData does not count. Always false on a pure client.
+        /// </summary>
+        public bool server_isPlayerDataReady()
+        {
+            return playerDataReady;
         }
 
         /// <summary>
@@ -81,6 +124,11 @@
                 playerData.setAttribute(property.Name, property.Value);
             }
             server_setPlayerData(playerData.changeInstanceReference());
+            if (!playerDataReady)
+            {
+                playerDataReady = true;
+                Server_OnPlayerDataReady?.Invoke(this);
+            }
         }
 
         private void onPlayerDataChanged(ITransient _oldData, ITransient _newData)
